The video settings menu warns that non-native resolutions may break the game, but once Apply is chosen there is no way back from inside the menu. A player who picks a resolution or fullscreen mode that misbehaves has to cycle through the options and guess what they had before. The menu should offer a way to restore, in one step, the video settings that were in force just before the last Apply. It should also show those restored settings as the pending choice. Apply and Back should otherwise keep working as they do now.

Today the menu has four items: resolution, fullscreen, Apply and Back. The resolution and fullscreen items only cycle an index and refresh their text. Apply is the only place that touches shared state. It maps currentResolution to a width and height through a five-case switch and maps currentFullscreen to a bool through a second switch. Both results go into ScreenManager.options, and then the same values are pushed to ScreenManager.graphics with ApplyChanges. Back is wired to Cancel and writes nothing.

The weakness is plain from the resolution item's own description, which warns that non-native resolutions may break the game and says "use at your own risk". Apply overwrites the options and the device in one go and never keeps what was there before. So a bad choice cannot be undone from this menu. The player has to remember the old mode, cycle back to it and apply again. If the old mode is not one of the five listed sizes, it cannot be reached at all.

What I want is a Revert item. It restores the options and the graphics device to the state they had just before the most recent Apply. To support it, Apply first records the current ResolutionWidth, ResolutionHeight and Fullscreen from ScreenManager.options into three fields. It sets a flag saying a snapshot exists, and only then writes the new values. Revert copies the snapshot back into the options, clears the flag and pushes the options to the device. If the flag is not set, selecting Revert does nothing, so pressing it before any Apply is harmless.

Reading the old values at the moment of Apply, and not in the constructor, matters. The menu is built with new VideoSettingsMenu() in the options screen and in a start test. At that point ScreenManager is probably not yet attached to the screen, because AddScreen is called only after construction. The Apply handler, by contrast, already dereferences ScreenManager.options, so doing the snapshot there relies on nothing new. This is also why I am not trying to seed the pending indices from the current options at construction time. That would be a different change with its own timing question.

The device-pushing block at the end of Apply is needed twice now, so I move it into a small private method, ApplyGraphicsOptions. It sets PreferredBackBufferWidth, PreferredBackBufferHeight and IsFullScreen from the options and calls ApplyChanges, exactly as the current lines do. Apply and Revert both call it. Its behaviour for Apply is unchanged.

The resolution switch is the other awkward piece. The order of the display strings and the order of the switch cases are kept in step only by a doc comment. Revert needs the mapping in the other direction, from a width and height back to an index, so it can show the restored mode as the pending choice. A switch cannot be searched. I replace it with two parallel static arrays, resolutionWidth and resolutionHeight, in the same order as the resolution strings, and Apply indexes them with currentResolution. The values are the same as in the switch: index 0 is 1920 by 1080, 1 is 1680 by 1050, 2 is 1280 by 720, 3 is 1024 by 768 and 4 is 800 by 600. The fullscreen switch collapses to currentFullscreen == 0. That keeps the existing meaning: index 0 ("True") is fullscreen on, and index 1 ("False") is off.

For the display after a revert, I loop over the table and set currentResolution to the first index whose width and height both match the restored values. currentFullscreen becomes 0 when the restored Fullscreen is true and 1 otherwise. Then SetMenuEntryText runs so the menu text reflects what is actually in force. If the restored size is not one of the five, the loop finds nothing and currentResolution keeps its pending value. I cannot invent an index for a size the list does not hold, and the device is still restored correctly.

An example shows the difference. Suppose the options hold 1280 by 720, windowed, and the player cycles to index 0 with fullscreen index 0 and chooses Apply. Under the present lines the options become 1920, 1080 and true, and the device follows. The 1280 by 720 windowed state is simply gone. Under the new lines the same happens, but 1280, 720 and false are kept first. Choosing Revert then writes them back and applies them. It also sets currentResolution to 2 and currentFullscreen to 1, so the menu reads "Resolution: 1280 x 720" and "Fullscreen: False".

There are edge cases to settle. Revert is one step deep. Two Applies in a row leave the snapshot from just before the second one, so Revert returns to the result of the first Apply, not to the original state. After a Revert the flag is cleared, so a second Revert does nothing rather than bouncing back and forth. The snapshot lives in the menu instance, so leaving with Back and opening the menu again starts with nothing to revert. That fits how the options screen constructs a fresh VideoSettingsMenu each time.

Other places have to change with this. The new MenuItem needs a field, construction with a description, a Selected subscription and a place in MenuItems. I put it between Apply and Back so the confirming actions stay together and Back remains last. The menu therefore has five entries instead of four. The base constructor argument of 6 is left alone, since I cannot tell from here what it limits, and five is still below it. The comment on the resolution array and the one on the fullscreen array both refer to switches in applyMenuItemSelected that no longer exist, so they must be reworded. The header comment also says the options and device are written only when Apply is chosen. That becomes false, since Revert writes them too, so it needs updating.

Nothing else changes for callers. The constructor still takes no arguments, the existing four items keep their texts and descriptions, and Apply writes the same numbers it wrote before. Back still leaves without applying the pending choice.

A test should pin down the table: for each index, Apply must produce the width and height that the display string names. It should also pin down that Revert with no prior Apply leaves the options untouched. After an Apply, Revert should restore all three option values and move the pending indices to the matching entry. A restored size outside the list should leave currentResolution as it was. If the start test only constructs screens, those handler checks probably need a screen manager or a stand-in for the options, which has to be checked against how the test project sets things up.

@@ -1,8 +1,9 @@
 /*
  * Lets the player cycle through five fixed resolutions and a fullscreen flag, with the pending
  * choice shown in the menu text. The choices are written to the shared options and the graphics
- * device only when Apply is chosen, and Back leaves without applying them. The indices start at
- * the first resolution and at "False", not at the current options.
+ * device only when Apply is chosen, and Back leaves without applying them. Revert restores the
+ * settings that were in force just before the last Apply. The indices start at the first
+ * resolution and at "False", not at the current options.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,22 +14,31 @@
         MenuItem resolutionMenuItem;
         MenuItem fullscreenMenuItem;
         MenuItem applyMenuItem;
+        MenuItem revertMenuItem;
         MenuItem backMenuItem;
 
         /// <summary>
-        /// This order must match the cases in applyMenuItemSelected, which map each index to its
+        /// This order must match resolutionWidth and resolutionHeight, which give each index its
         /// width and height.
         /// </summary>
         static string[] resolution = {"1920 x 1080","1680 x 1050","1280 x 720",
                                       "1024 x 768","800 x 600"};
+        static int[] resolutionWidth = { 1920, 1680, 1280, 1024, 800 };
+        static int[] resolutionHeight = { 1080, 1050, 720, 768, 600 };
         /// <summary>
-        /// Index 0 turns fullscreen on and index 1 turns it off, matching the second switch in
-        /// applyMenuItemSelected.
+        /// Index 0 turns fullscreen on and index 1 turns it off, as applyMenuItemSelected and
+        /// revertMenuItemSelected expect.
         /// </summary>
         static string[] fullscreen = { "True", "False" };
 
         int currentResolution;
         int currentFullscreen = 1;
+
+        // Settings in force before the last Apply, restored by Revert.
+        bool hasPreviousSettings;
+        int previousWidth;
+        int previousHeight;
+        bool previousFullscreen;
 
         public VideoSettingsMenu()
             : base("Video Settings", 6)
@@ -38,16 +48,19 @@
             resolutionMenuItem = new MenuItem(string.Empty, "Change the games resolution then select apply. WARNING! Selecting non-native resolutions may break the game, use at your own risk!");
             fullscreenMenuItem = new MenuItem(string.Empty, "Toggle whether the game runs in fullscreen mode.");
             applyMenuItem = new MenuItem("Apply", "Apply selection.");
+            revertMenuItem = new MenuItem("Revert", "Restore the video settings in use before the last apply.");
             backMenuItem = new MenuItem("Back", "Return to the previous menu.");
 
             resolutionMenuItem.Selected += resolutionMenuItemSelected;
             fullscreenMenuItem.Selected += fullscreenMenuItemSelected;
             applyMenuItem.Selected += applyMenuItemSelected;
+            revertMenuItem.Selected += revertMenuItemSelected;
             backMenuItem.Selected += Cancel;
 
             MenuItems.Add(resolutionMenuItem);
             MenuItems.Add(fullscreenMenuItem);
             MenuItems.Add(applyMenuItem);
+            MenuItems.Add(revertMenuItem);
             MenuItems.Add(backMenuItem);
 
             SetMenuEntryText();
@@ -75,36 +88,49 @@
 
         void applyMenuItemSelected(object sender, PlayerIndexEventArgs e)
         {
+            // Remember what is in force now so Revert can return to it.
+            previousWidth = ScreenManager.options.ResolutionWidth;
+            previousHeight = ScreenManager.options.ResolutionHeight;
+            previousFullscreen = ScreenManager.options.Fullscreen;
+            hasPreviousSettings = true;
+
             // Only the options are set here; the graphics device is changed afterwards from those
             // options.
-            switch (currentResolution)
+            ScreenManager.options.ResolutionWidth = resolutionWidth[currentResolution];
+            ScreenManager.options.ResolutionHeight = resolutionHeight[currentResolution];
+            ScreenManager.options.Fullscreen = currentFullscreen == 0;
+
+            ApplyGraphicsOptions();
+        }
+
+        void revertMenuItemSelected(object sender, PlayerIndexEventArgs e)
+        {
+            if (!hasPreviousSettings)
+                return;
+
+            ScreenManager.options.ResolutionWidth = previousWidth;
+            ScreenManager.options.ResolutionHeight = previousHeight;
+            ScreenManager.options.Fullscreen = previousFullscreen;
+            hasPreviousSettings = false;
+
+            // Show the restored settings as the pending choice when the size is in the list.
+            for (int i = 0; i < resolution.Length; i++)
             {
-                case 0: ScreenManager.options.ResolutionHeight = 1080;
-                    ScreenManager.options.ResolutionWidth = 1920;
+                if (resolutionWidth[i] == previousWidth && resolutionHeight[i] == previousHeight)
+                {
+                    currentResolution = i;
                     break;
-                case 1: ScreenManager.options.ResolutionHeight = 1050;
-                    ScreenManager.options.ResolutionWidth = 1680;
-                    break;
-                case 2: ScreenManager.options.ResolutionHeight = 720;
-                    ScreenManager.options.ResolutionWidth = 1280;
-                    break;
-                case 3: ScreenManager.options.ResolutionHeight = 768;
-                    ScreenManager.options.ResolutionWidth = 1024;
-                    break;
-                case 4: ScreenManager.options.ResolutionHeight = 600;
-                    ScreenManager.options.ResolutionWidth = 800;
-                    break;
+                }
             }
+            currentFullscreen = previousFullscreen ? 0 : 1;
+            SetMenuEntryText();
 
-            switch (currentFullscreen)
-            {
-                case 0: ScreenManager.options.Fullscreen = true;
-                    break;
-                case 1: ScreenManager.options.Fullscreen = false;
-                    break;
-            }
+            ApplyGraphicsOptions();
+        }
 
-            // Apply the graphic settings chosen by the player
+        void ApplyGraphicsOptions()
+        {
+            // Apply the graphic settings held in the options
             ScreenManager.graphics.PreferredBackBufferWidth = ScreenManager.options.ResolutionWidth;
             ScreenManager.graphics.PreferredBackBufferHeight = ScreenManager.options.ResolutionHeight;
             ScreenManager.graphics.IsFullScreen = ScreenManager.options.Fullscreen;
